A floating splat always drifts at a constant speed from start to end. Designers cannot give it an ease-out or a small overshoot, and the fade already follows a curve. Floating splats should optionally follow a curve. Splats without one should keep moving linearly.

Today UpdateFloatUpwards computes the end point as originalPosition plus FloatOffsetInches scaled by Screen.dpi. It then places the rect with Vector3.Lerp using the raw phase. Update keeps that phase between 0 and 1 while the splat animates, so the motion is strictly linear over SplatDuration. Fading is different: it goes through FadeCurve.Evaluate(phase), so the alpha can follow any shape. Movement has no such hook. That is the gap. A popup that shoots up and slows down, or that bounces a little past its target, is a common effect and cannot be built with the current fields.

The code already suggests the approach. I mirror the fade and add a public AnimationCurve next to FloatOffsetInches. Its value at a given phase is the fraction of the offset travelled. I considered using MyAnimator, which is declared but never driven, but an Animator would need a controller asset for a simple drift. A curve matches how FadeCurve is configured and needs nothing beyond UnityEngine.

The curve must be optional, because existing splats have to behave exactly as now. Splats built from code with AddComponent, which is probably how the level setup creates them with SplatDuration of 1, never assign the curve, so it stays null. An inspector-serialised curve can also exist but hold no keys. In both cases the travelled fraction falls back to the phase itself. I also switch to Vector3.LerpUnclamped so a curve can overshoot past 1 or dip below 0. For the fallback the phase stays within 0..1, so LerpUnclamped gives the same result as Lerp did. A test should pin down three things: no curve means linear positions, an ease curve changes the midpoint, and an overshooting curve is not clamped.

Take FloatOffsetInches of (0, 0.5, 0) at 160 dpi, where the end is 80 pixels up. At phase 0.5 the present code places the splat 40 pixels above the start. With no curve, the new code still gives 40 pixels. With an ease-out curve whose value at 0.5 is 0.8, it gives 64 pixels. With a curve reaching 1.1 partway through, the splat briefly sits 88 pixels up before settling.

@@ -22,6 +22,10 @@
 
     public bool IsFloating;
     public Vector3 FloatOffsetInches;
+    //optional easing for the float movement, sampled over the splat's phase (0 to 1)
+    //its value is the fraction of FloatOffsetInches travelled; left empty, the splat moves linearly
+    //values outside 0..1 are honoured, so a curve may overshoot the offset and settle back
+    public AnimationCurve FloatCurve;
 
     public bool IsFading;
     public AnimationCurve FadeCurve;
@@ -92,7 +96,13 @@
         // ends 80 pixels above the start.
         var endPosition = originalPosition + FloatOffsetInches*Screen.dpi;
 
-        myRect.position = Vector3.Lerp(originalPosition, endPosition, phase);
+        // Without a curve the travelled fraction is the phase itself, so the movement stays linear.
+        var travelled = phase;
+        if (FloatCurve != null && FloatCurve.length > 0) {
+            travelled = FloatCurve.Evaluate(phase);
+        }
+
+        myRect.position = Vector3.LerpUnclamped(originalPosition, endPosition, travelled);
 
     }
 
